The Flip tests only check a single flip of a picked beam, so nothing confirms that flipping the same beam again restores it. A second run should bring back its original ends, offsets, rotation, rotation offset, plane and depth. A test should pin that round trip down.

The first test flips beam 1 once from a pick and compares eight stored attributes: start, end, startOffset, endOffset, rotation, rotationOffset, plane and depth. Its comment traces one direction only. The ends swap. Each offset moves to the other end with X and Y negated. TOP becomes BELOW, 5 becomes -5, LEFT becomes RIGHT, and FRONT stays. No test checks that these rules undo each other. A rule that is not its own inverse would go unnoticed: an offset negated only on the way in, or a rotation mapping that is not symmetric. A user who flips a beam twice expects it to be back where it started.

I want a test that clicks button5 twice over beam 1 and expects the original values. The readonly test already shows how to get two runs in one form. Each click takes the next pick element, since its second run works over "beam 1 alone". So two separate picks of id 1 give two runs. A single pick listing '1 1' would not work, because the first test shows a repeated id in one pick is flipped only once.

The new test checks the same eight attributes as the first test. I am moving that name array into a shared BeamAttributes field, so the two tests cannot drift apart in which fields they compare. Only the first test's Select call changes, and its expected values stay as they are.

Here are the values the new test should pin down. After the first run, startOffset is 5 -6 7 and endOffset is -10 -20 30. On the second run, the new startOffset is the old endOffset with X and Y negated, which gives 10 20 30. The new endOffset is 5 -6 7 negated the same way, which gives -5 6 7. Those are exactly the values in the Beam constant. start and end return to 0 0 0 and 6000 0 0. Rotation returns from BELOW to TOP, rotationOffset from -5 to 5, and plane from RIGHT to LEFT. Depth stays FRONT throughout.

@@ -19,6 +19,8 @@
         /// </summary>
         private const string Beam = "<beam id='1' type='BEAM' start='0 0 0' end='6000 0 0' startOffset='10 20 30' endOffset='-5 6 7' plane='LEFT' rotation='TOP' rotationOffset='5' depth='FRONT'><report name='TYPE' value='BEAM'/></beam>";
         private const string Column = "<beam id='2' type='COLUMN' start='0 0 0' end='0 0 3000' startOffset='1 2 3' plane='LEFT' rotation='FRONT' rotationOffset='3' depth='FRONT'/>";
+        /// <summary>The attributes of Beam that a standard flip swaps, mirrors or keeps.</summary>
+        private static readonly string[] BeamAttributes = { "start", "end", "startOffset", "endOffset", "rotation", "rotationOffset", "plane", "depth" };
 
         [Fact]
         public void FlipFlipsAPickedBeamEndForEndOnce() {
@@ -31,7 +33,20 @@
                 // -20 30. TOP becomes BELOW, 5 becomes -5 and LEFT becomes RIGHT, while depth
                 // stays FRONT.
                 Assert.Equal(new[] { "6000 0 0", "0 0 0", "5 -6 7", "-10 -20 30", "BELOW", "-5", "RIGHT", "FRONT" },
-                    new[] { "start", "end", "startOffset", "endOffset", "rotation", "rotationOffset", "plane", "depth" }.Select(a => Host.Get(1, a)));
+                    BeamAttributes.Select(a => Host.Get(1, a)));
+            }
+        }
+
+        [Fact]
+        public void FlippingAPickedBeamTwiceRestoresEveryAttribute() {
+            // Each click takes the next pick, so the second run flips beam 1 back.
+            using (Form1 form = Host.Open(Beam, "<picks><pick objects='1'/><pick objects='1'/></picks>")) {
+                Host.Click(form, "button5");
+                Host.Click(form, "button5");
+                // The offsets trade places again with X and Y negated a second time, giving back
+                // 10 20 30 and -5 6 7, and BELOW, -5 and RIGHT return to TOP, 5 and LEFT.
+                Assert.Equal(new[] { "0 0 0", "6000 0 0", "10 20 30", "-5 6 7", "TOP", "5", "LEFT", "FRONT" },
+                    BeamAttributes.Select(a => Host.Get(1, a)));
             }
         }
 
